The bank account listing prints accounts in whatever order the list arrives, as one flat table. When a company holds accounts at several banks, nobody can see from the print how many accounts each bank has or how many are still active without counting by hand. We want the listing to offer, as an option, a print organised by bank: banks in alphabetical order, each introduced by its name and its total, active and inactive counts, still readable when a bank runs over a page. Page totals must stay correct. Prints that do not ask for this must come out as they do today.

The listing walks `_lista` in the order it is given, renders each account as a row and closes a page whenever `controle` reaches `_totalPorPagina`. Nothing in that loop knows about banks. The bank is only one of the values handed to the row template, so accounts of the same bank land next to each other only if the list happens to arrive that way, and no figure per bank appears anywhere.

What makes grouping awkward is that pagination is worked out twice. The constructor tells `GetListPDF` how many pages to expect using a ceiling over `_lista.Count`, and the iterator separately decides where pages end by counting rows. The two agree only because every row is an account. Once a bank heading also occupies a row, the number of accounts no longer determines the number of pages, and the announced total would drift from what is yielded.

So I want the page layout decided once, before rendering, with both the count and the fragments taken from it. `MontarPaginas` produces a list of pages, each a list of rows. The constructor passes that same list to `GetHTMLList` and uses its `Count` as the page count. There is then no second formula to keep in step with the headings.

The obvious cheaper route is to sort the list, keep the existing loop and insert a heading whenever the bank changes. That leaves the ceiling wrong, and repairing the ceiling means repeating the heading and page-break rules as arithmetic. Another route is to render all the fragments first and count them. That gives a correct number but gives up the lazy iterator, which renders while the PDF side consumes and checks cancellation on each row. I would rather keep both properties.

To keep rendering lazy, a planned row is a `Func<string>` rather than finished HTML. Planning only records which account or heading goes where. `GetHTMLList` invokes each delegate when it reaches that row, after the same `ThrowIfCancellationRequested` call. The cost is a small object per row, which is modest next to holding the markup of the entire listing.

Grouping is opt-in through a last constructor parameter, `agruparPorBanco`, defaulting to false. Existing source calls keep compiling and get the flat listing. I prefer this to changing the listing for everyone, because the order of the incoming list may well be deliberate, and because headings can raise the page count.

The flat case has to be equivalent, not merely similar. With 31 accounts in portrait, the present ceiling is (31 + 14) / 15, which is 3, and the loop yields pages of 15, 15 and 1. Under the plan, a new page opens only when the next row does not fit, so the pages again hold 15, 15 and 1 and the count is 3. With exactly 15 accounts there is one full page today and no empty follower. The plan also gives one page, since nothing asks for room after the fifteenth row.

There is a detail in the markup to preserve. Today a full page's table carries a `pagina-` class with its number, while a leftover partial page has a bare `table`. I do not know whether a stylesheet depends on that, so the flat output should keep it. The condition becomes: the class is present if another page follows or if the page is full. For flat listings that matches the present behaviour in every case. For grouped ones it also covers a page that closes a row early, which would otherwise be treated like a final partial page.

Two layout rules matter for grouped prints. First, a heading must not sit alone at the bottom of a page, so placing one requires room for two rows: itself and the first account. Second, when a bank continues on another page, its heading is repeated there with a continuation mark, so a loose sheet still says which bank it belongs to. Each heading counts as a row against the 10 or 15 limit. It is a single line of text, so it should not need more height than an account row, though the printed result is still worth looking at.

Take a landscape listing with eight accounts at one bank and two at another. Today that is ten accounts, so the ceiling gives one page and the loop fills it. Grouped, the first heading and its eight accounts use nine rows. The second heading needs two, and 9 + 2 exceeds 10, so it opens page two with its two accounts. The plan holds two pages, of nine and three rows, and `GetListPDF` is told 2. The old formula would have announced 1.

A bank with 19 accounts, again in landscape, shows the repeated heading. Flat, it takes two pages, of ten and nine rows. Grouped, each page has room for nine accounts under its heading, so they spread as nine, nine and one over three pages, with the continuation mark on the second and third. All three headings show the full total of 19, because the figures describe the bank and not the sheet.

Grouping keys need some care. I convert `item.Banco` to text, trim it and compare it ignoring case under the current culture, so stray spaces or capitals do not split one bank in two. Accounts with no bank name go under "Sem banco" at the end instead of forming a nameless first group. `GroupBy` keeps the source order inside each group, so accounts within a bank stay in the order the caller chose. The price is that two banks whose names differ in more than case or outer spaces stay separate, which I think is right for a print.

An empty list still needs one blank page. `MontarPaginas` returns no pages in that case, so the constructor keeps a floor of 1, and the existing branch in `GetHTMLList` still yields the blank fragment with `pagina` at its initial 1. The record count passed to `DefaultPrints` remains `_lista.Count`, which is correct in both modes because headings are not records.

Tests should pin down that the announced page count equals the number of fragments yielded, in both orientations and both modes, for lists of 0, 15, 16 and 31 accounts. For flat prints, the fragments should match the present ones, including the class on the table. For grouped prints, I would check the eight-and-two and 19-account cases above, the position of accounts without a bank, the active and inactive figures, and that no page ends with a heading.

@@ -3,13 +3,15 @@
  * sheet for one account. The list constructor gives DefaultPrints.GetListPDF a lazily produced
  * sequence of page fragments plus the page count. The detail constructor fills an embedded HTML
  * template, collects it in _bodyFull and passes it to GetStruct before reading HTML and PDF.
- * Pagination uses 10 rows per page in landscape and 15 in portrait.
+ * Pagination uses 10 rows per page in landscape and 15 in portrait. The list can optionally be
+ * grouped by bank, in which case every bank heading takes up one of those rows.
  */
 using SyriVia.Classes.AcessoDados.Cadastros;
 using SyncNFe_PDF;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -32,7 +34,7 @@
 
         private string _titulo = "";
 
-        public ContasBancarias(List<SyriVia.Classes.AcessoDados.Cadastros.ContasBancarias> lista, AcessoDados.Cadastros.Empresas empresa, bool landscape, string logoPrints, Action<int, int, string> progress = null)
+        public ContasBancarias(List<SyriVia.Classes.AcessoDados.Cadastros.ContasBancarias> lista, AcessoDados.Cadastros.Empresas empresa, bool landscape, string logoPrints, Action<int, int, string> progress = null, bool agruparPorBanco = false)
         {
             _landscape = landscape;
             _totalPorPagina = landscape ? 10 : 15;
@@ -44,9 +46,10 @@
 
             _defaultPrints = new DefaultPrints(_empresa, _landscape, _logoPrints, _titulo, _lista.Count.ToString());
             _defaultPrints.GetBody();
-            // The page count is a ceiling with a floor of 1. For example, 31 accounts in portrait
-            // give (31 + 14) / 15 = 3, and an empty list gives 1.
-            PDF = _defaultPrints.GetListPDF(GetHTMLList(progress), Math.Max(1, (_lista.Count + _totalPorPagina - 1) / _totalPorPagina), progress, null);
+            // The page count comes from the same layout that is rendered, with a floor of 1 for an
+            // empty list. For example, 31 ungrouped accounts in portrait give 3.
+            var paginas = MontarPaginas(agruparPorBanco);
+            PDF = _defaultPrints.GetListPDF(GetHTMLList(paginas), Math.Max(1, paginas.Count), progress, null);
         }
 
         public ContasBancarias(SyriVia.Classes.AcessoDados.Cadastros.ContasBancarias item, AcessoDados.Cadastros.Empresas empresa, bool landscape, string logoPrints)
@@ -70,52 +73,81 @@
 
         /// <summary>
         /// A lazy iterator: it runs only as GetListPDF enumerates it, checking cancellation per row
-        /// and yielding one fragment each time _totalPorPagina rows are collected.
-        /// </summary>
-        private IEnumerable<string> GetHTMLList(Action<int, int, string> progress = null)
-        {
-            int controle = 0;
-            int countReal = 0;
+        /// and yielding one fragment for each page laid out by MontarPaginas.
+        /// </summary>
+        private IEnumerable<string> GetHTMLList(List<List<Func<string>>> paginas)
+        {
             int pagina = 1;
-            StringBuilder itens = new StringBuilder();
-            foreach (var item in _lista)
+            foreach (var linhas in paginas)
             {
-                SyncNFe_PDF.PdfRenderScope.CurrentCancellationToken.ThrowIfCancellationRequested();
-                itens.AppendLine(GetHTMLListItem(item));
-                controle++;
-                countReal++;
-
-                if (controle == _totalPorPagina)
+                StringBuilder itens = new StringBuilder();
+                foreach (var linha in linhas)
                 {
-                    var html = string.Format(@"<table class='pagina-" + pagina + @"'>
+                    SyncNFe_PDF.PdfRenderScope.CurrentCancellationToken.ThrowIfCancellationRequested();
+                    itens.AppendLine(linha());
+                }
+
+                // Only a last page that is not full goes without the page class.
+                bool temMais = pagina < paginas.Count;
+                string classe = temMais || linhas.Count == _totalPorPagina ? " class='pagina-" + pagina + "'" : "";
+                var html = string.Format(@"<table" + classe + @">
                             <thead>{0}</thead>
                             <tbody>{1}</tbody>
                     </table>", this.GetHTMLListHeader(), itens.ToString());
-                    // The third argument is true only when rows remain after this page.
-                    yield return _defaultPrints.GetListPageContent(html, pagina.ToString(), countReal < _lista.Count);
-                    // The page number does not advance after the final full page. That way, with
-                    // exactly 15 rows in portrait, the page is numbered 1 and no second page
-                    // follows.
-                    pagina = countReal < _lista.Count ? pagina + 1 : pagina;
-                    itens = new StringBuilder();
-                    controle = 0;
-                }
-            }
-
-            // Any leftover rows, fewer than a full page, become the last page. With 20 rows in
-            // portrait this is page 2 with 5 rows.
-            if (!string.IsNullOrEmpty(itens.ToString()))
-            {
-                var html = string.Format(@"<table>
-                            <thead>{0}</thead>
-                            <tbody>{1}</tbody>
-                    </table>", this.GetHTMLListHeader(), itens.ToString());
-                yield return _defaultPrints.GetListPageContent(html, pagina.ToString(), false);
+                yield return _defaultPrints.GetListPageContent(html, pagina.ToString(), temMais);
+                pagina++;
             }
 
             // An empty list still yields one blank page, matching the page count of 1.
             if (_lista.Count == 0)
                 yield return _defaultPrints.GetListPageContent("", pagina.ToString(), false);
+        }
+
+        /// <summary>
+        /// Splits the list into pages of at most _totalPorPagina rows. Each row is a delegate, so its
+        /// HTML is only produced when GetHTMLList reaches it. An empty list gives no pages.
+        /// </summary>
+        private List<List<Func<string>>> MontarPaginas(bool agruparPorBanco)
+        {
+            var paginas = new List<List<Func<string>>>();
+            if (!agruparPorBanco)
+            {
+                foreach (var item in _lista)
+                    GetPaginaComEspaco(paginas, 1).Add(() => GetHTMLListItem(item));
+                return paginas;
+            }
+
+            // Accounts without a bank name come last. Inside a bank the list order is kept.
+            var bancos = _lista
+                .GroupBy(i => (Convert.ToString(i.Banco) ?? "").Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(g => g.Key == "")
+                .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var banco in bancos)
+            {
+                string nome = banco.Key == "" ? "Sem banco" : banco.Key;
+                int total = banco.Count();
+                int ativas = banco.Count(i => i.Ativo);
+
+                // Room for two rows, so that a heading is never left alone at the end of a page.
+                GetPaginaComEspaco(paginas, 2).Add(() => GetHTMLListBanco(nome, total, ativas, false));
+                foreach (var item in banco)
+                {
+                    var linhas = GetPaginaComEspaco(paginas, 1);
+                    // An empty page here means the bank has run over, so its heading is repeated.
+                    if (linhas.Count == 0)
+                        linhas.Add(() => GetHTMLListBanco(nome, total, ativas, true));
+                    linhas.Add(() => GetHTMLListItem(item));
+                }
+            }
+            return paginas;
+        }
+
+        // Returns the last page, opening a new one when the given number of rows does not fit.
+        private List<Func<string>> GetPaginaComEspaco(List<List<Func<string>>> paginas, int linhas)
+        {
+            if (paginas.Count == 0 || paginas[paginas.Count - 1].Count + linhas > _totalPorPagina)
+                paginas.Add(new List<Func<string>>());
+            return paginas[paginas.Count - 1];
         }
 
         private string GetHTMLListHeader()
@@ -152,6 +184,18 @@
             ", item.Codigo, item.Banco, item.NomeAgencia, item.Agencia, item.Conta, item.GeradoEm, item.GeradoPor, item.Ativo ? "Ativo" : "Desativado");
         }
 
+        /// <summary>
+        /// The heading row of a bank. The counts cover the whole bank, also on continuation pages.
+        /// </summary>
+        private string GetHTMLListBanco(string banco, int total, int ativas, bool continuacao)
+        {
+            return string.Format(@"
+                <tr>
+                    <td colspan='7'><b>{0}</b>{1} - Contas: {2} | Ativas: {3} | Desativadas: {4}</td>
+                </tr>
+            ", banco, continuacao ? " (continuação)" : "", total, ativas, total - ativas);
+        }
+
         private void GetHTMLDetail()
         {
             // Reads the detail template from the embedded resources and substitutes each bracketed
